The revive half of the 《审判》 enhancement can only be tuned by its heal percentage. Every Aha moment that begins with a dead plant on the field brings back exactly one plant and ends at once, with no limit per battle, so a team that keeps losing plants never gets a moment to run. Designers need two settings on the asset: how many plants one moment may revive (at least one), and how many plants may be revived per battle, with zero or less meaning unlimited. Once the battle limit is spent, moments should run normally. Existing assets must behave as they do now.

The enhancement has two halves. The header comment describes the first: a plant's fatal damage during a moment is handled up to maxTriggers times per battle. The second half acts when a moment begins. It collects the ActivePlants entries flagged IsGhost, picks one at random, heals it by a share of totalHealth, calls RevivePlant and ends the moment. The first half has a budget that designers can set. The second has only reviveHealPercent, which fixes how much a plant gets back and, at zero or below, switches the branch off.

That leaves two things out of reach. The first is quantity: with three ghosts on the field, the block still takes a single element of deadPlants, so three moments are spent to get everyone back. The second is a ceiling. Nothing in the block counts revives, so whenever any ghost exists the condition holds and EndAhaMoment follows. A team that loses a plant between moments sees each moment cut short as soon as it starts. This also works against the other half, since fatal damage is only handled while a moment is running.

I want both settings on the scriptable object beside reviveHealPercent, because that is where designers already tune this. revivesPerMoment defaults to 1 and maxRevives defaults to 0, meaning no limit. The zero-or-less convention matches the neighbouring tooltip, where <=0 already means the option is not in use. Assets saved before these fields exist should pick up the initialiser values when Unity loads them, so they keep reviving one plant per moment without a cap.

I considered reusing maxTriggers and triggerCount for revives as well. It would need less state, but it would change every asset that has revive enabled: a revive would eat into the fatal-damage allowance, and the default of 2 would suddenly cap revives too. A separate reviveCount keeps the budgets independent. I also count plants and not moments against maxRevives, because otherwise raising the per-moment number would quietly raise the battle total with it.

The allowance for a moment is the smaller of revivesPerMoment and what remains of maxRevives, or just revivesPerMoment when there is no limit. I put that in a small helper, RevivesAllowedNow, so the zero-means-unlimited rule is written once and the loop only sees a number. If the remainder is zero, the loop body never runs, nobody is revived, and the method returns before EndAhaMoment. That early return is the important part: a spent budget must leave the moment running, not consume it for nothing.

Take three ghosts with revivesPerMoment at 2 and maxRevives at 3. The present lines revive one plant and end the moment, and need two further moments for the rest. Under the new lines the first moment gets an allowance of 2, revives two plants and ends. The second gets the smaller of 2 and 1, revives the last one and ends. If a fourth plant dies later in that battle, the next moment gets an allowance of 0 and runs on with the ghost still down, where today it would revive that plant and stop.

With the defaults and the same three ghosts, the allowance is 1. Random.Range is called once with the same bounds, 0 and 3, one plant is healed and then revived, and EndAhaMoment is called once. With no ghosts the loop does not run and the moment is left alone, as it is now. The heal amount stays the same truncated expression, so 300 health at 50 still gives 150.

Drawing several plants needs care about repeats. deadPlants comes from ToList, so it is a separate list and I can remove each pick from it without touching ActivePlants. It is also a snapshot: healing or reviving the first plant probably raises events that other effects listen to, and one of those could bring back a plant still waiting in the list. I check IsGhost again after each draw and skip such a plant without charging it to the budget. The counters go up before the heal, so anything that reacts to the revive already finds it counted.

The battle budget must start afresh wherever triggerCount does. Activate and the battle-end handler each set that one field to zero today; a second counter would make it easy to miss one of them. I have Activate call ResetTriggers and let that method clear both. A revivesPerMoment below one makes no sense as a way to disable reviving, since reviveHealPercent already does that, so the constructor raises it to 1. The header comment calls triggerCount the only changing state and says one plant is picked, so both statements need rewriting.

A test should pin the default case first: several ghosts, one revive, the moment ended. Then the 2 and 3 example across successive moments, checking that the moment which finds the budget spent is not ended. It should also check that the full allowance returns after battle end and after reactivation, that revives leave the fatal-damage allowance untouched, and that asking for more revives than there are ghosts revives each exactly once and ends the moment once.

@@ -2,8 +2,11 @@
  * Links plant survival to the Aha moment. While a moment is running, a plant's fatal damage is
  * handled up to maxTriggers times per battle: the moment ends, the plant heals by healPercent, and
  * the handler returns true. If reviveHealPercent is positive and any ghost plant exists when a
- * moment begins, one is picked at random, healed, revived, and the moment ends at once.
- * triggerCount is the only changing state; it is reset on Activate and at battle end.
+ * moment begins, up to revivesPerMoment of them are picked at random, healed and revived, and the
+ * moment ends at once. maxRevives, when positive, limits the plants revived this way per battle;
+ * once it is spent, moments run on normally.
+ * triggerCount and reviveCount are the only changing state; they are independent of each other and
+ * are both reset on Activate and at battle end.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,10 @@
     public int maxTriggers = 2;
     [Tooltip("强化：时刻触发时复活已死亡植物并回复的生命值百分比，<=0 不启用")]
     public float reviveHealPercent = 0f;
+    [Tooltip("强化：每次时刻触发时最多复活的植物数量，小于 1 按 1 处理")]
+    public int revivesPerMoment = 1;
+    [Tooltip("强化：全队每场最多复活的植物数量，<=0 不限制")]
+    public int maxRevives = 0;
 }
 
 [System.Serializable]
@@ -26,7 +33,10 @@
     private float healPercent;
     private int maxTriggers;
     private float reviveHealPercent;
+    private int revivesPerMoment;
+    private int maxRevives;
     private int triggerCount;
+    private int reviveCount;
 
     public ElationJudgmentEnhancement(EnhancementSO t) : base(t)
     {
@@ -34,13 +44,16 @@
         healPercent = so.healPercent;
         maxTriggers = so.maxTriggers;
         reviveHealPercent = so.reviveHealPercent;
+        // Reviving is switched off through reviveHealPercent, so fewer than one makes no sense here.
+        revivesPerMoment = Mathf.Max(1, so.revivesPerMoment);
+        maxRevives = so.maxRevives;
     }
 
     public override void Activate()
     {
         // Reset here as well as at battle end, so a reactivated instance starts with its full
         // allowance.
-        triggerCount = 0;
+        ResetTriggers();
         EventHandler.OnFatalDamageEvent += OnFatalDamage;
         ElationEventHandler.OnAhaMomentBegin += OnMomentBegin;
         BattleEventHandler.OnBattleEnd += ResetTriggers;
@@ -76,16 +89,43 @@
         // Dead plants are the ActivePlants entries flagged IsGhost.
         var deadPlants = Singleton<PlantingManager>.Instance.ActivePlants
             .Where(p => p.IsGhost).ToList();
-        if (deadPlants != null && deadPlants.Count > 0)
+        int allowed = RevivesAllowedNow();
+        int revived = 0;
+        while (revived < allowed && deadPlants.Count > 0)
         {
-            Plant toRevive = deadPlants[Random.Range(0, deadPlants.Count)];
+            // Each pick leaves the list, so one moment never draws the same plant twice.
+            int index = Random.Range(0, deadPlants.Count);
+            Plant toRevive = deadPlants[index];
+            deadPlants.RemoveAt(index);
+            // The list is a snapshot: an earlier revive may have led to this plant coming back too.
+            if (!toRevive.IsGhost) continue;
+            revived++;
+            reviveCount++;
             // Heals before reviving, by a truncated share of totalHealth: 300 health at 50 gives
             // 150.
             toRevive.Heal((int)(toRevive.attributes.totalHealth * reviveHealPercent / 100f), null, true);
             toRevive.RevivePlant();
-            // A successful revive uses up the moment that has just begun.
-            Singleton<ElationPathManager>.Instance.EndAhaMoment();
         }
+        // No ghosts, or the battle limit is spent: the moment runs on.
+        if (revived == 0) return;
+        // A successful revive uses up the moment that has just begun, once for all plants revived.
+        Singleton<ElationPathManager>.Instance.EndAhaMoment();
     }
-    private void ResetTriggers() { triggerCount = 0; }
+
+    /// <summary>
+    /// How many plants the moment now beginning may revive: revivesPerMoment, cut down to what is
+    /// left of maxRevives. With 2 per moment and 3 per battle, successive moments get 2, 1, then 0.
+    /// </summary>
+    private int RevivesAllowedNow()
+    {
+        // Zero or negative means no limit per battle.
+        if (maxRevives <= 0) return revivesPerMoment;
+        return Mathf.Min(revivesPerMoment, maxRevives - reviveCount);
+    }
+
+    private void ResetTriggers()
+    {
+        triggerCount = 0;
+        reviveCount = 0;
+    }
 }
